The wizard dialogs never tell the user how many steps there are or which one is current, and the left margin beside every page is blank. Show the route there as numbered steps, with the current one standing out from those behind and ahead. The route must follow wizards that skip pages, and must be worked out again when a page reports a change in readiness. Clicking an earlier step should go straight back to it, on the same terms as Back; later steps must not respond to clicks. A wizard with a single step should look as it does now.

The wizard tells the user what the current page is, but not where it sits. When a page is shown, the header gets a title, a description and an image, and focus goes to the page. None of that says whether this is the second step of three or of eight. For a dialog whose whole point is to lead someone through a sequence, that is the obvious missing piece.

The space for it already exists. `WIZARD_LEFT_BORDER` reserves 55 pixels to the left of the pages, and `mPagePanel` already has a Paint handler attached whose body is empty. Nothing draws in that margin today. I can therefore put a column of numbered markers there without changing any page's layout or asking any wizard to supply something new.

A plain "Step 2 of 5" in the header would be cheaper, but the simple way to compute it is index plus one over the page count, and that is wrong for some wizards. The comment on `GetPreviousPageIndex` says outright that overrides can change the page order, and the report wizard overrides both that method and `GetNextPageIndex`. A count of all pages would include steps the user never sees. Whatever I draw has to come from those two methods.

The next choice is where to start walking. Starting at page 0 and following `GetNextPageIndex` risks a route that misses the current page, if an answer has changed since the user passed that point. I prefer to start at the current page, follow `GetPreviousPageIndex` until it leaves the valid range, then follow `GetNextPageIndex` from the current page in the same way. The current page is then always on the route, and the markers before it follow the same chain the previous-page method defines.

Take four pages in the default order with page 2 current. The backward walk collects 2, 1 and 0 and stops at -1, so the current step is the third. The forward walk adds 3 and stops at 4, which equals the page count. The result is 0, 1, 2, 3, drawn as 1 to 4 with 3 highlighted. Now suppose an override skips page 1: from page 2 the walk back gives 0, and the route is 0, 2, 3, drawn as 1 to 3 with 2 highlighted. Today the margin is blank in both cases.

An override that answered in a circle would make either walk endless. Each walk therefore stops when it meets a page already collected, as well as when the index falls outside the list. The price is a linear search per step, which is nothing for lists the size of a wizard.

The change in contract is that the two methods are now asked about pages other than the current one, including pages that have not been initialised yet. An override that reads the business object probably copes; one that reads controls on a later page might answer from defaults until that page is visited. I am stating this in the comment on `GetPreviousPageIndex`, and the overrides in the report wizard still have to be checked against it.

The route has to be recomputed at two moments. One is whenever a page is shown, after its texts have been set. The other is when a page raises its ready-state event, since a choice on the page can add or drop later steps; there I leave the existing button assignment alone and refresh the markers after it. A choice that affects the order without raising that event shows up only when the next page opens. That seems acceptable, because the walk is repeated then anyway.

Drawing needs to cope with long wizards. With the panel at its designer height of 257 and three steps, the spacing is the full 34 pixels: markers 22 pixels wide sit at tops 16, 50 and 84, with their left edge at 16. With twelve steps, 225 usable pixels give a spacing of 18, so the markers shrink to 14 pixels, the last one starts at 214 and ends at 228, and everything stays inside the panel. I draw each number around its marker's centre point and not inside a rectangle, so that two digits in a small marker are neither wrapped nor trimmed. System colours keep it in step with the user's theme.

A wizard whose route has one step gains nothing from a lone "1", so painting returns at once when there are fewer than two steps. That dialog keeps its blank margin. No marker can be hit there either, because only steps before the current one are tested.

Once the markers exist, people will try to click them, and going back several pages one press at a time is tedious. From the fourth step of the default order, reaching the first takes three presses of Back; with the markers it takes one click. I limit this to earlier steps. Letting someone jump ahead would pass over pages whose validation has not run, so a click on the current or a later marker does nothing and the pointer does not change over it.

The jump has to behave like Back. A click on a button takes focus away from the field being edited, whereas a click on a panel does not, so I move focus to `m_btnBack` first and give up if it will not take it. Then the current page is validated and the earlier one is shown whatever the result. Pages in between are not initialised on the way, but the user still meets each of them again through Next. I read the target page index before touching focus, because losing focus could make a page report a readiness change and rebuild the route.

The hand pointer needs some care. A control's cursor is inherited by its children, so a hand left set on the panel would follow the mouse into the page. I clear it with `ResetCursor` when the pointer is off an earlier marker, when it leaves the panel and after a jump. I avoid assigning the default cursor explicitly, since that would stop the panel picking up a wait cursor set on the form.

Tests should pin the route and not the pixels. I would use a small subclass with four pages and check the default order, an order that skips one page, an order that loops, and a single page. Others should check that clicking the first marker from the last page shows the first page even if validation fails, that clicking a later marker changes nothing, and that a ready-state event which alters the order alters the number of markers. A run through the report wizard by hand would settle the question about its overrides.

@@ -3,7 +3,8 @@
  * Cancel buttons. Subclasses set m_session and m_busobj and call AddPage before the form loads.
  * OnLoad then sizes the form to the largest page, adds every page hidden and shows the first. Each
  * page shown is initialised with the session, the shared business object and the error provider,
- * and its readiness enables Next or Finish. Finish validates, calls the overridable SubmitChanges
+ * and its readiness enables Next or Finish. The left margin shows the steps as numbered markers;
+ * clicking an earlier one goes back to it. Finish validates, calls the overridable SubmitChanges
  * and clears dirty flags; closing while any page is dirty asks for confirmation.
  */
 using System;
@@ -38,6 +39,15 @@
 		private System.Windows.Forms.Button m_btnFinish;
 		private const int                  WIZARD_LEFT_BORDER = 55;
 
+		// Step markers drawn in the left border
+		private const int                  STEP_MARGIN        = 16;
+		private const int                  STEP_SPACING       = 34;
+		private const int                  STEP_SIZE          = 22;
+
+		// Page indexes in the order the user meets them, and the position of the current page
+		private int[]                      m_steps            = new int[0];
+		private int                        m_currentStep      = 0;
+
 		public Wizard()
 		{
 			//
@@ -139,6 +149,7 @@
 			mPageDescription.Text = page.GetPageDescription();
 			mPageIcon.Image = page.GetPageImage();
 
+			UpdateSteps();
 			page.Focus();
 		}
 
@@ -149,7 +160,8 @@
 
 		/// <summary>
 		/// Overrides can change the page order; -1 here and Count from GetNextPageIndex mark the
-		/// ends that SelectPage and OnPageReadyStateChanged read.
+		/// ends that SelectPage and OnPageReadyStateChanged read. UpdateSteps also asks both methods
+		/// about pages other than the current one, some of them not initialised yet.
 		/// </summary>
 		protected virtual int GetPreviousPageIndex(int index)
 		{
@@ -216,6 +228,9 @@
 			this.mPagePanel.TabIndex = 0;
 			this.mPagePanel.TabStop = true;
 			this.mPagePanel.Paint += new System.Windows.Forms.PaintEventHandler(this.mPagePanel_Paint);
+			this.mPagePanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.mPagePanel_MouseUp);
+			this.mPagePanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mPagePanel_MouseMove);
+			this.mPagePanel.MouseLeave += new System.EventHandler(this.mPagePanel_MouseLeave);
 			// 
 			// groupBox1
 			// 
@@ -363,9 +378,129 @@
 
 		}
 
+		/// <summary>
+		/// Works out the route through the wizard from the current page, backwards and then forwards,
+		/// so the current page is always on it. A page already on the route ends the walk.
+		/// </summary>
+		private void UpdateSteps()
+		{
+			System.Collections.ArrayList steps = new System.Collections.ArrayList();
+
+			int index = m_SelectedIndex;
+			while (index >= 0 && index < m_alPages.Count && !steps.Contains(index))
+			{
+				steps.Insert(0, index);
+				index = GetPreviousPageIndex(index);
+			}
+			m_currentStep = steps.Count - 1;
+
+			index = GetNextPageIndex(m_SelectedIndex);
+			while (index >= 0 && index < m_alPages.Count && !steps.Contains(index))
+			{
+				steps.Add(index);
+				index = GetNextPageIndex(index);
+			}
+
+			m_steps = (int[])steps.ToArray(typeof(int));
+			mPagePanel.Invalidate(new Rectangle(0, 0, WIZARD_LEFT_BORDER, mPagePanel.ClientSize.Height));
+		}
+
+		/// <summary>
+		/// Markers move closer together and shrink when the panel is too low for all of them.
+		/// </summary>
+		private Rectangle GetStepBounds(int step)
+		{
+			int available = mPagePanel.ClientSize.Height - 2 * STEP_MARGIN;
+			int spacing   = Math.Min(STEP_SPACING, available / m_steps.Length);
+			int size      = Math.Min(STEP_SIZE, spacing - 4);
+
+			return new Rectangle((WIZARD_LEFT_BORDER - size) / 2, STEP_MARGIN + step * spacing, size, size);
+		}
+
+		/// <summary>
+		/// Returns the index of the page whose marker is at the given point, or -1. Only steps before
+		/// the current one count; later pages are reached through Next and its validation.
+		/// </summary>
+		private int GetEarlierPageAt(int x, int y)
+		{
+			for (int step = 0; step < m_currentStep; step++)
+			{
+				if (GetStepBounds(step).Contains(x, y))
+					return m_steps[step];
+			}
+			return -1;
+		}
+
 		private void mPagePanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-
+			// A single step has no route to show
+			if (m_steps.Length < 2)
+				return;
+
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment     = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+
+				for (int step = 0; step < m_steps.Length; step++)
+				{
+					Rectangle bounds = GetStepBounds(step);
+					int middle = bounds.Left + bounds.Width / 2;
+
+					// join the marker to the one above it
+					if (step > 0)
+						e.Graphics.DrawLine(SystemPens.ControlDark, middle, GetStepBounds(step - 1).Bottom, middle, bounds.Top);
+
+					Brush fill = SystemBrushes.Window;
+					Brush text = SystemBrushes.WindowText;
+					if (step == m_currentStep)
+					{
+						fill = SystemBrushes.Highlight;
+						text = SystemBrushes.HighlightText;
+					}
+					else if (step > m_currentStep)
+					{
+						fill = SystemBrushes.Control;
+						text = SystemBrushes.FromSystemColor(SystemColors.GrayText);
+					}
+
+					e.Graphics.FillEllipse(fill, bounds);
+					e.Graphics.DrawEllipse(SystemPens.ControlDark, bounds);
+					e.Graphics.DrawString((step + 1).ToString(), this.Font, text, middle, bounds.Top + bounds.Height / 2, format);
+				}
+			}
+		}
+
+		private void mPagePanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = GetEarlierPageAt(e.X, e.Y);
+			if (e.Button != MouseButtons.Left || index == -1)
+				return;
+
+			// Take the focus out of the page first, as pressing Back does. If it cannot be moved,
+			// stay on the page.
+			if (!m_btnBack.Focus())
+				return;
+
+			// As with Back, the move happens whatever the validation result.
+			ValidatePage(m_alPages[m_SelectedIndex]);
+			SelectPage(index);
+			mPagePanel.ResetCursor();
+		}
+
+		private void mPagePanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (GetEarlierPageAt(e.X, e.Y) != -1)
+				mPagePanel.Cursor = Cursors.Hand;
+			else
+				mPagePanel.ResetCursor();
+		}
+
+		private void mPagePanel_MouseLeave(object sender, System.EventArgs e)
+		{
+			// The pages inherit the panel's cursor, so the hand must not stay set
+			mPagePanel.ResetCursor();
 		}
 
 		private void m_btnNext_Click(object sender, System.EventArgs e)
@@ -456,6 +591,9 @@
 
 			PageControl page = sender as PageControl;
 			defaultButton.Enabled = page.IsReady;
+
+			// A choice on the page can add or drop later steps
+			UpdateSteps();
 		}
 
 		private void Wizard_Closing(object sender, System.ComponentModel.CancelEventArgs e)
